There is no way to load a single household for editing. The only read is the paged listing, and it has two problems for that use. It drops households that have no member yet, so one that was just created cannot be fetched back. It also puts a composed address, made of area names plus the street text, into FamilyAddress, so writing that entity back through Update would store the area names inside the address. We need a way to load one household by its ID. It should return the stored fields as they are, still return a household with no members, and return nothing when the ID is unknown.

Today the data access offers Exists, Add, Update and a paged GetList. The service calls Exists for an entity with a non-zero FamilyID and then Update, or it calls Add. So an edit screen needs a household loaded by its ID. The only read available to it is GetList, which is shaped for a listing and not for editing.

GetList has two properties that make it wrong for loading one household. Its outer query joins Home_FamilyMember with a plain JOIN, so a household with no member rows gives no row at all and simply disappears. DataRowToFamilyEntity also fills FamilyAddress from the composed Address column, which is the four ISNULL area names plus the stored FamilyAddress. The entity it returns never carries FamilyProvince, FamilyCity, FamilyArea, FamilyStreet or Remark. Update, on the other hand, writes all of those columns from the entity. An entity taken from the listing and passed to Update would therefore blank the area codes and the remark, and it would store the area names as part of the street address.

I could try to bend GetList into doing this, for instance by switching it to a LEFT JOIN and selecting more columns. But its paging, its EXISTS filter and its household count are all built around listing. Changing the join would change which households a listing page shows and what it returns to the service today. The listing's meaning of FamilyAddress as a display address is also reasonable for a list. A separate read by key keeps the listing exactly as it is and gives the edit path the shape it needs.

The new GetModel takes a FamilyID and selects straight from Home_Family by that key, with @FamilyID bound as BigInt in the same way as Exists and Update. It returns the stored columns: the four area codes, FamilyAddress, FamilyPhone, OpenDate, Remark and IsCanceled. It joins members with LEFT JOIN and computes LockCount with the same Home_Lock and Home_Controller count the listing uses. I also select c.FamilyID as MemberFamilyID. A household with no member then yields exactly one row whose member columns are NULL, and I can tell that row apart from a real member without relying on MemberName being non-null.

For the household fields I add a separate mapper, DataRowToStoredFamilyEntity, and I leave DataRowToFamilyEntity alone. The listing mapper has to keep putting Address into FamilyAddress, and the new one must put the stored FamilyAddress there. The two mappings therefore really differ. For members I reuse DataRowToMemberEntity, because the member columns have the same names in both queries. Members is added to without being created here, which already holds in DataTable2Entity, so FamilyEntity presumably supplies the list.

There are three edge cases. An unknown ID returns no rows, and GetModel returns null rather than an empty entity, so a caller cannot mistake it for a real household with FamilyID 0. A household without members returns one row, and because MemberFamilyID is DBNull that row adds no member, so Members stays empty. A household with several members returns one row per member. The household fields come from the first row, since they are identical on every row, and each row adds one member. The members come in whatever order the database returns them, because nothing in the listing defines a member order that I could match.

Take household 7 with two members, stored FamilyAddress "Room 3" and known province and city codes, and household 5 with no members. Under the present code, GetList can show 7 with FamilyAddress set to the province name, city name and "Room 3" run together, and with empty area codes. Household 5 never appears in any listing row. Under the new code, GetModel(7) gives FamilyAddress "Room 3", the province and city codes, the Remark and both members. GetModel(5) gives the household with an empty Members list and its LockCount. GetModel for an ID with no Home_Family row gives null.

Nothing else changes. GetList, its filter, its count, Add and Update behave exactly as before, and the lines the service calls keep compiling with the same results. I also fix the comments. The header describes the new read. The Update comment says that FamilyAddress is written as given, so the entity should come from GetModel and not GetList. The DataRowToFamilyEntity comment warns that its entities are not fit to pass to Update.

A test should pin down four cases: a household with no members loads with an empty Members list; a household with two members loads with both, plus the raw FamilyAddress and the area codes; an unknown ID gives null; and LockCount matches the number of locks on the household's controllers. A round trip through GetModel and Update should leave the stored FamilyAddress unchanged.

@@ -5,7 +5,8 @@
  * controllers. Paging numbers households, not result rows, so a page returns one row per member,
  * and DataTable2Entity folds consecutive rows with the same FamilyID into one entity holding its
  * members. The filter string and CreateQueryParameters must agree on which placeholders are
- * present.
+ * present. GetModel loads one household by FamilyID with its stored fields, for editing, and
+ * still returns it when it has no member yet.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +86,8 @@
         public ReturnCode Update(FamilyEntity model)
         {
             // OpenDate and IsCanceled are left as stored; IsCanceled is commented out in the SQL
-            // and its parameter is not added.
+            // and its parameter is not added. FamilyAddress and the area codes are written as
+            // given, so the entity should come from GetModel, not from GetList.
             string sql = @"
 UPDATE Home_Family SET
 FamilyProvince = @FamilyProvince,
@@ -190,6 +192,45 @@
             return DataTable2Entity(dt);
         }
 
+        /// <summary>
+        /// 获取单个家庭
+        /// </summary>
+        /// <param name="FamilyID"></param>
+        /// <returns></returns>
+        public FamilyEntity GetModel(long FamilyID)
+        {
+            // Members are joined with LEFT JOIN so a household with no member still gives one
+            // row; MemberFamilyID is NULL on that row and no member is added for it.
+            string sql = @"
+SELECT a.FamilyID,a.FamilyProvince,a.FamilyCity,a.FamilyArea,a.FamilyStreet,a.FamilyAddress
+      ,a.FamilyPhone,a.OpenDate,a.Remark,a.IsCanceled
+      ,c.FamilyID AS MemberFamilyID,c.MemberName,c.MobilePhone,c.MemberType,c.Gender,c.IsOpenApp
+      ,ISNULL((SELECT COUNT(1) FROM Home_Lock l JOIN Home_Controller b ON l.ControllerID = b.ControllerID AND b.FamilyID = a.FamilyID),0) AS LockCount
+FROM Home_Family a
+LEFT JOIN Home_FamilyMember c ON a.FamilyID = c.FamilyID
+WHERE a.FamilyID = @FamilyID";
+
+            ParameterList paras = new ParameterList();
+            paras.addParameter("@FamilyID", SqlDbType.BigInt, 8, FamilyID);
+            DataTable dt = new DataTable();
+            DataSource.Query(sql, paras, dt);
+            if (dt.Rows.Count == 0)
+            {
+                return null;
+            }
+
+            FamilyEntity model = DataRowToStoredFamilyEntity(dt.Rows[0]);
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row["MemberFamilyID"] == DBNull.Value)
+                {
+                    continue;
+                }
+                model.Members.Add(DataRowToMemberEntity(row));
+            }
+            return model;
+        }
+
         private ParameterList CreateQueryParameters(QueryEntity query)
         {
             ParameterList paras = new ParameterList();
@@ -239,7 +280,8 @@
         private FamilyEntity DataRowToFamilyEntity(DataRow row)
         {
             // FamilyAddress receives the composed Address column, not the stored street address
-            // alone.
+            // alone, and the area codes and Remark are not filled, so these entities are for
+            // listing only and must not be passed to Update.
             return new FamilyEntity()
             {
                 FamilyID = PublicFuction.CNullToInt64(row["FamilyID"]),
@@ -251,6 +293,25 @@
             };
         }
 
+        private FamilyEntity DataRowToStoredFamilyEntity(DataRow row)
+        {
+            // Maps the columns as stored in Home_Family, with no area names composed in.
+            return new FamilyEntity()
+            {
+                FamilyID = PublicFuction.CNullToInt64(row["FamilyID"]),
+                FamilyProvince = row["FamilyProvince"].ToString(),
+                FamilyCity = row["FamilyCity"].ToString(),
+                FamilyArea = row["FamilyArea"].ToString(),
+                FamilyStreet = row["FamilyStreet"].ToString(),
+                FamilyAddress = row["FamilyAddress"].ToString(),
+                FamilyPhone = row["FamilyPhone"].ToString(),
+                OpenDate = PublicFuction.CNullToDate(row["OpenDate"]),
+                Remark = row["Remark"].ToString(),
+                IsCanceled = PublicFuction.CNullToInt(row["IsCanceled"]),
+                LockCount = PublicFuction.CNullToInt(row["LockCount"])
+            };
+        }
+
         private FamilyMemberEntity DataRowToMemberEntity(DataRow row)
         {
             return new FamilyMemberEntity()
